A task pane with a settings store and key takes its whole stored layout back: position, width and height together. A view designed for one side of the window, or for a fixed size, can only give up stored layouts entirely.

Let the presentation attribute choose separately whether the stored position and the stored size are used, through `RestorePosition` and `RestoreSize`, both on by default. A part switched off takes the attribute's defaults, in `GetSettings` as well as the single getters. With both off, `GetSettings` returns null, as when nothing is stored. Existing panes must behave as before.

`GetSettings` has two outcomes today. If `SettingsBase` and `SettingsKey` are both set, it hands back whatever `GetJsonSetting` reads; otherwise it returns null. `GetPosition`, `GetWidth` and `GetHeight` each call it and use the attribute's default only when the result is null. A stored layout is therefore taken as a whole, and the only ways to prefer a default are to have no layout stored or to leave the store or key unset.

That is too coarse, because position and size are different kinds of choice. A view drawn as a tall narrow column may make sense only on the right, while the width the user picked is still worth keeping. A pane with a fixed design is the reverse: it can go to any side, but an old stored size does it no good. In both cases the view author has to drop the useful half along with the unwanted one.

I want two booleans next to `SettingsKey`, since they qualify what that key is used for. `RestorePosition` and `RestoreSize` say what they do where the attribute is built, and plain get/set properties are how the neighbouring options look. A flags enum would also work, but for two independent choices it adds a type and makes the common case harder to read. I keep width and height under one switch, because a pane's size is normally designed as a unit.

Both have to start as true. A bare bool property starts as false, which would silently stop every existing pane from restoring anything, so the constructor sets them beside `DefaultWidth` and `DefaultHeight`. The views that build this attribute without mentioning the new options then keep the full stored layout.

The decision belongs in `GetSettings` and not in the three getters. The presenter takes the pane's position from `GetPosition()`, but the control host calls `GetSettings()` itself and works out the height from `settings.Height` and `MinimumHeight`. If only the getters knew about the options, `RestoreSize` would have no effect on that path. With the choice made at the source, the getters keep their present expressions and both routes agree.

Take a layout stored as 520 by 400, docked at the bottom, on an attribute with its constructor defaults of 300 by 300 on the right. At present `GetSettings` gives 520, 400 and bottom, and `GetPosition` gives bottom. With `RestorePosition` off, the result is 520 and 400 with the right-hand position, and `GetPosition` gives right. With `RestoreSize` off instead, it is 300 by 300 at the bottom. With both left on, the object read from the store is returned untouched, as now.

A stored width of 0 deserves a separate look, because the comment in `GetPosition` promises that it is kept as 0 and that only a null setting leads to the default. `GetWidth` returns 0 for it today and still does while `RestoreSize` is on; with `RestoreSize` off it returns 300. The second half of that comment is no longer the full story, so it needs rewording. The header comment also has to mention the new way of reaching the defaults.

When both options are off there is nothing to take from the store, so `GetSettings` can return null before looking anything up. That is the answer it already gives when the store or key is missing, and the getters turn it into the defaults. Building a layout made only of defaults would be the alternative, but then the result would depend on whether something happened to be stored, for a pane that has asked to ignore it. A null lookup result likewise stays null in every combination.

For the mixed cases I fill a new `TaskPaneExUiSettings` and leave the one that was read alone. The design tools view model assigns `Position`, `Width` and `Height` on a settings object of its own, probably in order to save it, so overwriting fields on an object I did not create seems a poor habit. It still has to be checked whether any code saves back what `GetSettings` returns; for a pane with one part switched off, that would write the default over the stored value. No pane can be in that state until somebody sets an option.

There is one trap in filling the new object. The constructor that takes the three values turns a position of None into Right, so passing `DefaultPosition` through it could change the author's value, and `GetPosition` would then answer differently depending on whether a layout was stored. Assigning through the properties avoids that: a `DefaultPosition` of None comes back as None, exactly as it does on the null path.

Tests should pin the four combinations against one stored layout whose values all differ from the defaults, checking `GetSettings` and the three getters together. Beyond those, I would cover a stored width of 0 with `RestoreSize` on and off, a `DefaultPosition` of None with only `RestorePosition` off, and a missing key with one option off, which must still give null. A freshly constructed attribute should report both options as true, since that is what protects the existing panes.

@@ -2,7 +2,9 @@
  * Describes how an Add-in Express PowerPoint task pane is presented and where its size and
  * position come from. TaskPaneExUiSettings is the JSON shape of a stored layout. The attribute's
  * Get methods read that layout from the configured settings store and key, and fall back to the
- * attribute's defaults when either is unset or the lookup yields null.
+ * attribute's defaults when either is unset or the lookup yields null. RestorePosition and
+ * RestoreSize choose which parts of a stored layout are used; a part that is switched off takes
+ * the attribute's defaults as well.
  */
 using System.Configuration;
 using AddinExpress.MSO;
@@ -51,6 +53,9 @@
             DefaultPosition = ADXPowerPointTaskPanePosition.ADXPowerPointTskPnPosRight;
             DefaultWidth = 300;
             DefaultHeight = 300;
+            // A stored layout is restored as a whole unless the view opts out of a part.
+            RestorePosition = true;
+            RestoreSize = true;
         }
         public bool Modal { get; set; }
         public ADXRegionBorderStyle RegionBorder { get; set; }
@@ -69,21 +74,43 @@
 
         public string SettingsKey { get; set; }
 
+        /// <summary>
+        /// Whether the position of a stored layout is used. When false the pane takes
+        /// DefaultPosition, whatever is stored. True by default.
+        /// </summary>
+        public bool RestorePosition { get; set; }
 
+        /// <summary>
+        /// Whether the width and height of a stored layout are used. When false the pane takes
+        /// DefaultWidth and DefaultHeight, whatever is stored. True by default.
+        /// </summary>
+        public bool RestoreSize { get; set; }
+
+
+        /// <summary>
+        /// Gives the stored layout, with the attribute's defaults in place of each part that is not
+        /// restored. Null means that there is no layout to restore.
+        /// </summary>
         public TaskPaneExUiSettings GetSettings()
         {
+            // With neither part restored the store has nothing to offer, so this is the same as
+            // having no stored layout.
+            if (!RestorePosition && !RestoreSize)
+                return null;
+
             // Both store and key must be set; otherwise null is returned and the getters below use
             // the defaults.
             if (SettingsBase != null && SettingsKey != null)
-                return garriTra.Helpers.SettingsHelper.SettingsHelper.GetJsonSetting<TaskPaneExUiSettings>(SettingsBase, SettingsKey, false, null);
+                return ApplyRestoreOptions(
+                    garriTra.Helpers.SettingsHelper.SettingsHelper.GetJsonSetting<TaskPaneExUiSettings>(SettingsBase, SettingsKey, false, null));
             else return null;
         }
 
 
         public ADXPowerPointTaskPanePosition GetPosition()
         {
-            // Each getter does its own lookup. A stored width of 0 is kept as 0; only a null
-            // setting falls back to the default.
+            // Each getter calls GetSettings anew. A restored width of 0 is kept as 0; only a null
+            // setting, or a part that is not restored, gives the default.
             return GetSettings()?.Position ?? DefaultPosition;             
         }
         public int GetWidth()
@@ -95,6 +122,25 @@
             return GetSettings()?.Height ?? DefaultHeight;
         }
 
+        /// <summary>
+        /// Replaces the parts of a stored layout that are not restored with the attribute's defaults.
+        /// </summary>
+        private TaskPaneExUiSettings ApplyRestoreOptions(TaskPaneExUiSettings stored)
+        {
+            if (stored == null || (RestorePosition && RestoreSize))
+                return stored;
+
+            // A new object is filled, so the one that was read is not altered. The values go in
+            // through the properties because the constructor with parameters would turn a
+            // DefaultPosition of None into Right.
+            return new TaskPaneExUiSettings
+            {
+                Width = RestoreSize ? stored.Width : DefaultWidth,
+                Height = RestoreSize ? stored.Height : DefaultHeight,
+                Position = RestorePosition ? stored.Position : DefaultPosition
+            };
+        }
+
 
     }
 }
